An owner sent to a fridge keeps walking for as long as it is out of range of the pickup spot, even when it has stopped getting anywhere. If something blocks the way, or somebody stands on the spot, the behaviour tree hangs on this action forever. A walk that has made no headway for a few seconds should end. An owner held up right beside the spot should take its wares from where it stands, and one held up farther away should fail so the tree can move on. Slow walks and detours must not be cut short, and normal arrivals should work as before.

The action has only two views of the walk. Either the owner is within `ArrivalDistance` of the pickup position, which is 0.15, or it is not. In the second case `OnUpdate` sends the destination again, clears `isStopped` and returns `TaskStatus.Continue`. Nothing in that branch remembers anything from one tick to the next, so it cannot tell an owner crossing the shop from one pressed against an obstacle.

That is the cause of the hang. The branch has no exit other than getting closer than the threshold, and getting there is not something the action controls. A blocked aisle, an unreachable spot or another person standing exactly on the target all leave the distance above 0.15, and the node then reports `Continue` on every tick. In a behaviour tree a node that always continues holds up whatever comes after it.

There are really two situations behind a stalled walk, and they deserve different answers. An owner stuck across the room cannot plausibly reach into the fridge, so failing is honest. An owner nudged a little off the spot by somebody else is, for any onlooker, standing at the fridge, and sending it away empty-handed would look wrong. So I want a stall within 0.5 of the spot to count as arrival and a stall beyond that to fail.

The simplest alternative is to raise `ArrivalDistance` to 0.5. That would cure the crowded spot but would also make every undisturbed owner stop short, and it would do nothing for the blocked aisle. Keeping 0.15 as the normal threshold and accepting the wider one only after a stall leaves ordinary walks alone.

Another alternative is a limit on the whole walk, counted from `OnStart`. It would need to be long enough for the longest route in the largest shop, so a customer stuck two steps from the door would wait just as long as one crossing the building. Measuring lack of movement does not depend on the length of the route, so one fixed value of four seconds can serve all of them.

Lack of movement also has to be measured with care. Watching whether the distance to the spot shrinks is tempting, since that number is already computed, but a path around a shelf can lead away from the target for a while. I prefer an anchor: the position where the clock last started. Once the owner is more than 0.25 away from it, the anchor moves to the current position and the clock starts over. A detour keeps moving the anchor, while someone jostled back and forth inside that small circle still counts as stalled.

Take a pickup position of (5, 0) and an owner blocked at (3, 0), with the clock last started there at time 10. The distance is 2, which is above 0.15, so today the tick at 14 returns `Continue`, and so does the one at 100. With the stall check, the tick at 13 still continues, but at 14 the elapsed time is 4 and has reached the limit. The distance of 2 is beyond 0.5, so the walk is `Stuck` and the task returns `Failure`.

Now put the same owner at (4.7, 0), held off the spot by somebody standing there. The distance is 0.3, so today it also continues without end. After four seconds without leaving the circle, the new lines treat 0.3 as within reach and report `Arrived`. `OnUpdate` then falls through to stopping the path and turning to face the fridge, exactly as it does for an owner at a distance of 0.1, which still arrives at once with no waiting. The boundary is also unchanged: a distance of exactly 0.15 counts as arrived before and after.

For the clock I use `Time.time` rather than adding up `Time.deltaTime` on each tick. A tree may be ticked less often than once a frame, and summing frame times would then undercount badly. `AIPath` moves the owner on its own between ticks, so if there is a long gap, an owner that was free to walk has normally left the circle by the next tick and gets a fresh start. Scaled time also means that a game paused through the time scale does not eat into the four seconds.

The anchor and the clock have to be reset in `OnStart`, not in `OnInit`, because the same node can be run again later. Without that, a second visit might begin with an old time and fail on its first tick. I do the reset outside the `_aiPath` check, since it only needs the owner's position, and a missing path already makes `OnUpdate` return `Failure` before it looks at the walk.

Three outcomes do not fit a boolean, so a small private enum carries them from the walking step to `OnUpdate`. The pair of statements that sets the destination and clears `isStopped` would otherwise stand twice, in `OnStart` and in the walking step, so it becomes one helper. Re-sending on each tick remains for walks that are still going, because a path stopped or redirected elsewhere must still resume. The comment at the top says that every out-of-range tick does this, which stops being true for a stalled tick, so that text and the class summary have to follow.

Some limits remain. An owner deliberately held in place for more than four seconds by some other system will now see this action end, and I think that is acceptable. An owner that paces over more than 0.25 forever is not caught. The reach of 0.5 is a straight line and ignores walls, so it still has to be checked against how closely fridges and shelves are placed. The node is built with just a fridge and a pickup position, and that constructor stays as it is; the surrounding tree probably handles `Failure` already, since the action can return it today, but what it does after a stuck walk is worth a look.

Tests should pin down a blocked owner at a distance of 2 that continues before four seconds and fails at four, and one at 0.3 that takes its wares at that moment. A third should move an owner away from the spot in steps larger than 0.25 for longer than four seconds and expect `Continue` throughout. A fourth should run the node again after a stall and expect the full waiting time anew, and a last one should confirm that an owner starting within 0.15 takes wares on the first tick.

@@ -1,8 +1,10 @@
 /*
  * A behaviour-tree action that steers the owner's AIPath to a pickup position. Once within
- * ArrivalDistance it stops, turns to face the fridge and takes wares in that same tick. OnInit
+ * ArrivalDistance it stops, turns to face the fridge and takes wares in that same tick. A walk
+ * that stays within StallRadius for StallTimeout seconds has stalled: up to ReachDistance from
+ * the spot it counts as arrived, farther away the task fails. OnInit
  * prefers the HumanController's AIPath and otherwise uses one on the owner. OnStart, and every
- * tick spent out of range, re-send the destination, and OnExit stops the path however the task
+ * tick of a walk still under way, re-send the destination, and OnExit stops the path however the task
  * ends. Whatever the inventory cannot hold goes back into the fridge, and the task succeeds only
  * if at least part of the taken stack stayed in the inventory.
  */
@@ -15,11 +17,26 @@
 {
     /// <summary>
     /// Walks to the spot in front of a fridge, opens it and takes what the shopping list still asks for (one ware for
-    /// anyone without a list). Wares that do not fit in the inventory go back into the fridge.
+    /// anyone without a list). Wares that do not fit in the inventory go back into the fridge. A walk that stalls out of
+    /// reach of the spot fails.
     /// </summary>
     public class PickupItemFromFridgeFBT : ActionBase
     {
+        private enum WalkState
+        {
+            Walking,
+            Arrived,
+            Stuck
+        }
+
         private const float ArrivalDistance = 0.15f;
+
+        // An owner that stalls this close to the spot can still reach into the fridge.
+        private const float ReachDistance = 0.5f;
+
+        // The owner has to get farther than StallRadius within StallTimeout seconds.
+        private const float StallRadius = 0.25f;
+        private const float StallTimeout = 4f;
 
         private readonly Fridge _fridge;
         private readonly Vector2 _pickupPosition;
@@ -28,6 +45,8 @@
         private HumanController _human;
         private InventoryHolder _inventoryHolder;
         private Customer _customer;
+        private Vector2 _stallAnchor;
+        private float _stallStartTime;
 
         public PickupItemFromFridgeFBT(Fridge fridge, Vector2 pickupPosition)
         {
@@ -48,9 +67,10 @@
         {
             if (_aiPath)
             {
-                _aiPath.destination = _pickupPosition;
-                _aiPath.isStopped = false;
+                SendToPickupPosition();
             }
+
+            RestartStallTimer();
         }
 
         protected override TaskStatus OnUpdate()
@@ -60,13 +80,15 @@
                 return TaskStatus.Failure;
             }
 
-            // The destination is set again on every tick while out of range, so a path that was
-            // stopped or redirected elsewhere is resumed.
-            if (Vector2.Distance(Owner.transform.position, _pickupPosition) > ArrivalDistance)
+            WalkState walk = UpdateWalk();
+            if (walk == WalkState.Walking)
             {
-                _aiPath.destination = _pickupPosition;
-                _aiPath.isStopped = false;
                 return TaskStatus.Continue;
+            }
+
+            if (walk == WalkState.Stuck)
+            {
+                return TaskStatus.Failure;
             }
 
             _aiPath.isStopped = true;
@@ -109,6 +131,50 @@
             return remainder == null || remainder.Quantity < takenQuantity ? TaskStatus.Success : TaskStatus.Failure;
         }
 
+        private WalkState UpdateWalk()
+        {
+            float distance = Vector2.Distance(Owner.transform.position, _pickupPosition);
+            if (distance <= ArrivalDistance)
+            {
+                return WalkState.Arrived;
+            }
+
+            if (HasStalled())
+            {
+                return distance <= ReachDistance ? WalkState.Arrived : WalkState.Stuck;
+            }
+
+            // The destination is set again on every tick of the walk, so a path that was stopped
+            // or redirected elsewhere is resumed.
+            SendToPickupPosition();
+            return WalkState.Walking;
+        }
+
+        // Movement is measured from an anchor and not towards the spot, because a detour may lead
+        // away from it for a while.
+        private bool HasStalled()
+        {
+            if (Vector2.Distance(Owner.transform.position, _stallAnchor) > StallRadius)
+            {
+                RestartStallTimer();
+                return false;
+            }
+
+            return Time.time - _stallStartTime >= StallTimeout;
+        }
+
+        private void RestartStallTimer()
+        {
+            _stallAnchor = Owner.transform.position;
+            _stallStartTime = Time.time;
+        }
+
+        private void SendToPickupPosition()
+        {
+            _aiPath.destination = _pickupPosition;
+            _aiPath.isStopped = false;
+        }
+
         protected override void OnExit()
         {
             if (_aiPath)
